The column dropdown for a validation rule gives the foreign-table entries the qualified "table.column" name by renaming the real columns of the typed DataSet in place. That gives wrong entries in two cases. If a table looks up into itself, one of its own columns is renamed and loses its plain name in the list. If the same foreign column is exposed more than once, it gets prefixed twice and shows twice.

Each foreign column should appear once as "table.column". The table's own columns should keep their names. Building the list should leave the DataSet's schema untouched.

Today the list for a dataset/table pair is built in one method. It walks the table's own columns and sorts them by name. Then, if the table implements ILookupNavigation, it asks for the extra columns on foreign tables. To show those as "c_flag.code", it assigns a new ColumnName to each returned DataColumn. Those are live columns that belong to tables of the freshly created DataSet. They are the same objects any other part of that DataSet refers to, and here that includes the objects already placed in the own-columns list.

That is where the trouble starts. Suppose a table navigates to itself, for example a parent lookup on c_patient. GetExtraDataColumns then probably returns columns of c_patient itself. Say "code" is one of them. The loop renames that object to "c_patient.code". The own-columns list holds the very same object, already sorted into the spot for "code". After the loop both the own part and the foreign part show "c_patient.code", and the plain "code" is gone from the dropdown. The exclusive dropdown then can no longer offer the table's own column under its real name.

The second case is a foreign column returned more than once, for instance through two lookups that reach the same foreign table. The rename is applied to the same object once per occurrence. The first pass turns "code" into "c_flag.code" and the second into "c_flag.c_flag.code". Because the array holds the object twice, both entries show the doubled name. Nothing stops duplicates either, since the extra array is only sorted and appended.

Renaming also touches the schema the comments describe as something only read. The remark above CreateInstance says the instance is only used to read its schema, and the in-place rename quietly breaks that promise.

The fix I want keeps the schema read-only. For every foreign column I build a new, detached DataColumn whose name is the qualified "table.column" and whose DataType is copied from the source. The qualified name comes from the same expression as today, wDC.Table.TableName plus "." plus the column name. Entries keep the same shape. The computed-expression entry is already a detached DataColumn built the same way, so the cached array simply gains more of the same kind of object.

I considered a lighter fix. I could skip the rename when the column's table is the one being listed, or skip a column whose name already contains a dot. Both fixes guess at the symptom. The first still leaves the double-prefix case, and the second would wrongly skip a real column that happens to contain a dot. Copying removes the shared-object problem at its root. Copying every property of the source column is also tempting, but an Expression on a detached column cannot bind to anything. So the copy carries only the name and the data type. A foreign column with an expression then no longer brings that expression into its list entry, which the rule's column name does not need anyway.

For duplicates I keep a HashSet of the names already listed. It is seeded with the own-column names, and each qualified foreign name goes through Add. Only names that are new get listed. For the double-lookup case this yields a single "c_flag.code". The comparison is ordinal, because the stored rule value is matched as written. In the rare case where a foreign qualified name equals an own column name that itself contains a dot, the own column wins and the foreign duplicate is dropped. With two identical strings, the user could not tell the two apart anyway.

To keep the build method readable I split it. One helper returns the table's own columns, filtered through ShouldShowColumn and sorted by name as before. A second takes the ILookupNavigation and the set of listed names, and returns the qualified, de-duplicated foreign copies sorted by name. A small factory builds a single qualified copy and sits next to GetCacheKey with the other naming helper. The order stays: own columns alphabetically, then foreign columns alphabetically, then the computed-expression pseudo column. The cache key and the static dictionary do not change. The table is looked up once into a local instead of indexing wDS.Tables three times.

Two examples make the difference concrete. Take c_patient with own columns "id" and "code" and a self lookup that exposes "code". Today the list is "c_patient.code", "id", "c_patient.code", then the computed entry. With the new lines it is "code", "id", "c_patient.code", then the computed entry. Now take a table with own column "id" whose lookups expose c_flag's "code" twice. Today the list is "id", "c_flag.c_flag.code", "c_flag.c_flag.code", then the computed entry. With the new lines it is "id", "c_flag.code", then the computed entry. For an ordinary table whose lookups each reach a different foreign column once, both versions produce the same names in the same order.

Some things stay the same. A foreign column with no owning table still fails on TableName as it does today; I keep that assumption rather than invent a name for it. An unknown dataset or table still fails as before. Foreign columns still do not pass through ShouldShowColumn, matching the present behaviour. The header comment gains a sentence saying the foreign entries are qualified copies, listed once, and that the schema is left as it is. The cached array still ends with the computed-expression column.

A test should pin down four things. First, the self-lookup case keeps the plain own name and adds the qualified one. Second, a foreign column exposed twice appears exactly once, with a single prefix. Third, after building, the DataSet's real columns still carry their original names. Fourth, the list order is own names sorted, then qualified names sorted, then the computed-expression name last. The values are only converted to strings for the dropdown, so checking the ColumnName sequence of the cached array is enough.

@@ -3,7 +3,9 @@
  * ValidationRule being edited. The columns come from an instance of the named typed DataSet,
  * created by reflection from WCFClient.exe. The table's own columns come first, sorted by name,
  * then any foreign-table columns the table exposes through ILookupNavigation, then the
- * computed-expression pseudo column. Results are cached in a static dictionary keyed by
+ * computed-expression pseudo column. Foreign columns are listed as detached "table.column"
+ * copies, each name once, so the DataSet's own schema is never renamed.
+ * Results are cached in a static dictionary keyed by
  * "dataset.table", so each pair is built once per process.
  */
 using System.Collections.Generic;
@@ -59,9 +61,29 @@
             // The type name is the fixed namespace plus the dataset name, e.g. "Patient" gives
             // WCFClient.ServiceReference.Patient. The instance is only used to read its schema.
             DataSet wDS = (DataSet) System.Activator.CreateInstance(EnumTypeHelper.GetAssemblyByName("WCFClient.exe").GetType("WCFClient.ServiceReference." + aDataSetName));
+            DataTable wTable = wDS.Tables[aDataTable];
+
+            // The table's own columns, alphabetically
+            List<DataColumn> wColList = GetOwnColumns(wTable);
+            HashSet<string> wListedNames = new HashSet<string>(wColList.Select(x => x.ColumnName));
+            
+            if (wTable is ILookupNavigation)
+            {
+                // Extra columns (columns on foreign tables) after the top ones, alphabetically
+                wColList.AddRange(GetForeignColumns((ILookupNavigation) wTable, wListedNames));
+            }
+            
+
+            // Adding additional column used only for validation expressions
+            wColList.Add(new DataColumn(ValidationRule.sComputedExpression));
+            sColumnsByDataSetDataTable[aCacheKey] = wColList.ToArray();
+        }
+
+        private static List<DataColumn> GetOwnColumns(DataTable aTable)
+        {
             List<DataColumn> wColList = new List<DataColumn>();
 
-            foreach (DataColumn wDC in wDS.Tables[aDataTable].Columns)
+            foreach (DataColumn wDC in aTable.Columns)
             {
                 if (ShouldShowColumn(wDC))
                 {
@@ -69,29 +91,28 @@
                 }
             }
 
-            // Extra columns after the top ones alphabetically
-            wColList = wColList.OrderBy(x => x.ColumnName).ToList();
-            
-            if(wDS.Tables[aDataTable] is ILookupNavigation)
+            return wColList.OrderBy(x => x.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Returns qualified copies of the foreign columns exposed by the lookup, sorted by name.
+        /// A name already in aListedNames is skipped, so a column reached through several lookups
+        /// is listed once. The foreign columns themselves are left untouched.
+        /// </summary>
+        private static DataColumn[] GetForeignColumns(ILookupNavigation aLookup, HashSet<string> aListedNames)
+        {
+            List<DataColumn> wForeignList = new List<DataColumn>();
+
+            foreach (DataColumn wDC in aLookup.GetExtraDataColumns())
             {
-                //Add extra columns (columns on foreign tables) from the table
-                DataColumn[] wExtraCol = ((ILookupNavigation) wDS.Tables[aDataTable]).GetExtraDataColumns();
-                // For example, a column "code" on foreign table "c_flag" is listed as
-                // "c_flag.code", which keeps it apart from a same-named column on the main table.
-                foreach (DataColumn wDC in wExtraCol)
+                DataColumn wQualified = CreateQualifiedColumn(wDC);
+                if (aListedNames.Add(wQualified.ColumnName))
                 {
-                    //Need to change colName in order to clearly identify column on foreign tables
-                    wDC.ColumnName = wDC.Table.TableName + "." + wDC.ColumnName;
+                    wForeignList.Add(wQualified);
                 }
+            }
 
-                wExtraCol = wExtraCol.OrderBy(x => x.ColumnName).ToArray();
-                wColList.AddRange(wExtraCol);
-            }
-            
-
-            // Adding additional column used only for validation expressions
-            wColList.Add(new DataColumn(ValidationRule.sComputedExpression));
-            sColumnsByDataSetDataTable[aCacheKey] = wColList.ToArray();
+            return wForeignList.OrderBy(x => x.ColumnName).ToArray();
         }
 
         /// <summary>
@@ -109,5 +130,14 @@
             // E.g. "Patient" and "c_patient" give "Patient.c_patient".
             return string.Format("{0}.{1}", aDataSetName, aTableName);
         }
+
+        private static DataColumn CreateQualifiedColumn(DataColumn aForeignColumn)
+        {
+            // For example, a column "code" on foreign table "c_flag" is listed as
+            // "c_flag.code", which keeps it apart from a same-named column on the main table.
+            // A detached copy is used so the real column keeps its name.
+            string wName = aForeignColumn.Table.TableName + "." + aForeignColumn.ColumnName;
+            return new DataColumn(wName, aForeignColumn.DataType);
+        }
     }
 }
